The accounts client can check roll and clear readiness for only one accounting company per call. Anyone preparing a consolidated roll and clear has to loop over the companies, skip repeats and match answers to ids themselves. Let the client accept a set of company ids and return each company's validation details by id, asking once per company and stopping promptly when cancelled. The single-company check must stay as it is.

ValidateRollAndClear sends one GET with one accountingCompanyId in the {0} slot of its route and hands back one RollAndClearValidationDetails. That suits the entity screen, which works on one company. The consolidated roll and clear dialog calls the same method with one id as well, and a consolidated run by its nature concerns several companies. Whoever needs all the answers must therefore write the loop, the handling of repeated ids and the pairing of each result with its company. That work belongs next to the lookup.

I add ValidateRollAndClearForCompanies, which takes the ids and returns a dictionary keyed by company id. It goes through ValidateRollAndClear, so the route literal stays in one place and no new server action is needed. A list would force callers to pair results by position, which breaks as soon as a repeated id is dropped; a dictionary avoids that. I choose a separate name over an overload because a literal null argument would otherwise fit both a string and a sequence of strings. The requests run one after another. Task.WhenAll would probably be quicker, but I would first have to check that the inherited Get helper tolerates overlapping calls and that the server welcomes them.

Take the ids A1, B2, A1. Today a plain loop over the single call sends three requests, two of them for A1, and leaves three loose results. With the new method two requests go out, for A1 and then B2, and the dictionary holds two entries. An empty sequence sends nothing and gives an empty dictionary.

A few edges deserve care. The ids are copied before the first await, so a caller's collection that changes while a request is pending does not break the enumeration. The token is checked before each request and also passed on, so a cancelled run starts no further company; what happens to a request already under way remains up to the helper. If one call throws, the exception propagates and no partial dictionary is returned, which I prefer for a readiness check because a missing company could be mistaken for a clean one. A null id fails in the dictionary lookup before its request is sent, whereas the single call passes null along untouched. Ids differing only in case count as different companies. The details themselves are not interpreted, so a null result is stored under its id as it came.

The header comment says that every method passes its arguments straight to a helper and never reshapes a result, which stops being true, so it has to name the exception. View models probably reach this client through its interface, so a declaration there is likely needed as a follow-up before they can use the new method. Tests should pin one request per distinct id, the pairing of ids with results, the empty input, and that cancelling after the first answer prevents the second request.

@@ -1,11 +1,13 @@
 /*
  * Exposes accounts, budget, MTS interface, travel interface and payment lookups as thin
- * asynchronous client calls against routes under api/v1/AccountsAPI. Every method hands its
+ * asynchronous client calls against routes under api/v1/AccountsAPI. Every method but one hands its
  * arguments straight to one of two helpers inherited from WebApiService. PostAsJSon takes the
  * response type, the request type, the route, the request object and the token. Get takes the
- * token, a route template with a {0} placeholder and a single string id. No method keeps state,
- * checks its input or reshapes the result, so whatever the helper yields reaches the caller as is,
- * and the cancellation token is forwarded unchanged.
+ * token, a route template with a {0} placeholder and a single string id. These methods keep no
+ * state, check no input and do not reshape the result, so whatever the helper yields reaches the
+ * caller as is, and the cancellation token is forwarded unchanged. The exception is
+ * ValidateRollAndClearForCompanies, which calls ValidateRollAndClear once for each distinct
+ * company and gathers the answers by company id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -316,6 +318,29 @@
         }
 
         /// <summary>
+        /// Runs ValidateRollAndClear for several companies, one request after another, and returns
+        /// the details keyed by accounting company id. A repeated id is asked only once. The ids
+        /// are copied first, so the caller may change its collection while requests are pending.
+        /// If one request throws, no partial result is returned.
+        /// </summary>
+        public async Task<Dictionary<string, RollAndClearValidationDetails>> ValidateRollAndClearForCompanies(IEnumerable<string> accountingCompanyIds, CancellationToken token)
+        {
+            Dictionary<string, RollAndClearValidationDetails> validationDetails = new Dictionary<string, RollAndClearValidationDetails>();
+            foreach (string accountingCompanyId in new List<string>(accountingCompanyIds))
+            {
+                if (validationDetails.ContainsKey(accountingCompanyId))
+                {
+                    continue;
+                }
+
+                token.ThrowIfCancellationRequested();
+                validationDetails.Add(accountingCompanyId, await ValidateRollAndClear(accountingCompanyId, token));
+            }
+
+            return validationDetails;
+        }
+
+        /// <summary>
         /// Paged list of AccountsPayableInvoice rows for the confirm overview, filtered by
         /// GetOverviewAPInvoicesToConfirmRequest.
         /// </summary>
